A projectile's life leaves no trace in the console. When a shot does no damage, flies through something, disappears early, or leaves the pool short of a usable slot, nothing shows which step went wrong, and removals for different causes look the same. I want an optional per-projectile setting in the inspector, off by default, that reports each flight: launch, damage value and drag, what was touched or ignored, how many rigidbodies were freed, why removal began, and the pool count afterwards. Lines from one flight must be tellable from another's. Gameplay must not change.

The projectile is pooled, so one object lives through many flights, and at present none of them says anything. OnTriggerEnter damages the player or reacts to a PROP or GROUND collider, ProjectileMove starts a removal once the flight is older than four seconds, and ProjectileRemove gives a slot back to objPool at its end. All three starts call the same ProjectileRemove with no argument, so once removal is running, the cause is already lost.

The silences that matter most are the ones where nothing happens. A collider with none of the three tags falls through OnTriggerEnter without effect, so a prop with a forgotten tag looks just like a projectile that never touched it. A hit with power at zero still calls OnDamage and looks normal from outside. And if the object is deactivated from elsewhere while a removal is under way, Unity stops its coroutines and the slot increment never runs. The pool is then one short, with no sign of which projectile lost it.

I want a trace that can be read as a story per flight, so each line needs an identity. The object's name is a poor one, because pooled clones probably share it and the same object comes back again and again. A running number taken in OnEnable solves both problems: each activation gets the next value from a static counter, and every line carries it together with the type and the age in seconds. I take the number and the launch time even when logging is off, so that ticking the setting in the middle of a flight still gives correct values.

The setting is a public bool, logFlight, which matches how the file already exposes its inspector fields and starts out false. Other code that creates projectiles assigns type, projParticle and exploParticle, and the pool calls SetValue with one argument. Neither has to know about the new field. Each call site tests the flag before calling LogFlight, because testing it only inside the helper would still concatenate strings for every contact with the log off.

For the cause of removal, I give ProjectileRemove a string parameter instead of logging separately at the three places that start it. The coroutine is private and is the one point they all pass through, so the reason and the position end up in a single line. The parameter feeds only the log; nothing branches on it. An enum would be tidier if the reason ever drove behaviour, but for three fixed texts it would be ceremony.

There is a second fact worth showing at that point. ProjectileMove tests the age after its yield without looking at isMove again, so a hit just before the limit can be followed by a timeout. Say a prop is struck at 3.99 seconds and the next frame comes at 4.01. Under the present lines, ProjectileRemove simply starts twice and nobody can tell. Under the new lines the first start reads "removal started: prop or ground hit" and the second reads "removal requested again: flight timed out", because isMove is already false by then. I report the overlap and do not suppress it, since this work should leave gameplay alone.

An ordinary player hit shows the rest. Take a SALIVA projectile on flight 7 with power 12 that meets a collider named Hero at 1.20 seconds. Today OnDamage receives 12 and the console stays empty. With the setting on, it prints "[AlienProjectile] flight 7 SALIVA 1.20s: hit player Hero, power 12", then the removal line with the reason "player hit", and at the end of the coroutine "slot returned, usable saliva 5" if the counter stood at 4. I write the hit line before OnDamage, so it survives even if damage handling throws.

For props, the loop over the overlapped colliders sets every Rigidbody it finds to non-kinematic. Counting all of them would overstate the effect, so I count only those that are kinematic at that moment. An object with two colliders on the same transform is then counted once, because its body is already free the second time round. The assignment itself still runs for every body found. When the struck object has no Rigidbody of its own, the block is skipped as before and no count is printed.

Two readings need care. SetValue logs the power, distance and drag, but if the pool calls it before activating the object, that line carries the previous flight's number and age. I still have to check that order in the pool. The power on the hit line is what OnDamage receives either way. Also, if the pool instantiates its objects active, filling it will probably print launches that never end, which is noise but harmless.

A test should pin down that with logFlight false nothing is written and damage and counters behave as they do now. With it true, a player hit should give hit, removal and slot lines sharing one flight number, an untagged collider should give only a "passed through" line and leave the projectile flying, and a timeout should name itself as the reason. A reused object should show a higher flight number than it had before.

@@ -30,6 +30,17 @@
     public GameObject projParticle;
     public GameObject exploParticle;
 
+    /// <summary>
+    /// Tick in the inspector to write each flight to the console: launch, value, contacts, reason
+    /// for removal and the pool count afterwards.
+    /// </summary>
+    public bool logFlight = false;
+
+    // Numbers every activation, so that flights of the same pooled object can be told apart.
+    private static int flightCount;
+    private int flightId;
+    private float launchTime;
+
 
     void Awake() {
         rb = GetComponent<Rigidbody>();
@@ -46,6 +57,10 @@
     /// that ProjectileRemove switched off.
     /// </summary>
     void OnEnable() {
+        flightId = ++flightCount;
+        launchTime = Time.time;
+        if(logFlight) { LogFlight("launched, speed " + speed); }
+
         isMove = true;
         rb.isKinematic = false;
         projParticle.SetActive(true);
@@ -64,32 +79,56 @@
         if(coll.CompareTag("PLAYER"))
         {
             pcDmg.pcCtrl.GelEndSound();
+            if(logFlight) { LogFlight("hit player " + coll.name + ", power " + power); }
             pcDmg.OnDamage(power);
-            StartCoroutine(ProjectileRemove());
+            StartCoroutine(ProjectileRemove("player hit"));
             DamageDir();
         }
 
         else if(coll.CompareTag("PROP") || coll.CompareTag("GROUND"))
         {
             pcDmg.pcCtrl.GelEndSound();
-            StartCoroutine(ProjectileRemove());
+            if(logFlight) { LogFlight("hit prop or ground " + coll.name); }
+            StartCoroutine(ProjectileRemove("prop or ground hit"));
 
             // Only when the struck object has its own Rigidbody, every Rigidbody within 0.3 units
             // of it becomes non-kinematic.
             if (coll.transform.GetComponent<Rigidbody>())
             {
+                // Counts only the bodies that were still kinematic, for the flight log.
+                int freed = 0;
                 Collider[] colls = Physics.OverlapSphere(coll.transform.position, 0.3f);
                 foreach (Collider col in colls)
                 {
                     Rigidbody rb = col.GetComponent<Rigidbody>();
-                    if (rb) { rb.isKinematic = false; }
+                    if (rb)
+                    {
+                        if(rb.isKinematic) { freed++; }
+                        rb.isKinematic = false;
+                    }
                 }
+                if(logFlight) { LogFlight("freed " + freed + " rigidbodies around " + coll.name); }
             }
         }
-    }
-
-
-    IEnumerator ProjectileRemove() {
+
+        else if(logFlight)
+        {
+            LogFlight("passed through " + coll.name + ", no matching tag");
+        }
+    }
+
+
+    /// <summary>
+    /// The reason is used only by the flight log.
+    /// </summary>
+    IEnumerator ProjectileRemove(string reason) {
+        if(logFlight)
+        {
+            // isMove is already false here when an earlier removal is still running.
+            string start = isMove ? "removal started: " : "removal requested again: ";
+            LogFlight(start + reason + ", at " + tr.position);
+        }
+
         // Clearing isMove makes the ProjectileMove loop exit at its next check, so the projectile
         // stops while the explosion plays.
         isMove = false;
@@ -106,9 +145,11 @@
         // Any type other than SALIVA is counted back as a blue spider projectile.
         if(type == ProjectileType.SALIVA){
             objPool.usableSalivaProjectile++;
+            if(logFlight) { LogFlight("slot returned, usable saliva " + objPool.usableSalivaProjectile); }
         }
         else{
             objPool.usableSpiderBlueProjectile++;
+            if(logFlight) { LogFlight("slot returned, usable spider blue " + objPool.usableSpiderBlueProjectile); }
         }
 
         StopAllCoroutines();
@@ -128,7 +169,7 @@
             // removal starts and clears isMove.
             if(Time.time - startTime > 4f)
             {
-                StartCoroutine(ProjectileRemove());
+                StartCoroutine(ProjectileRemove("flight timed out"));
             }
         }
     }
@@ -145,6 +186,16 @@
         {
             rb.drag = 0f;
         }
+
+        if(logFlight) { LogFlight("value set, power " + power + ", distance " + dist + ", drag " + rb.drag); }
+    }
+
+    /// <summary>
+    /// Callers check logFlight first, so that no text is built while the log is off.
+    /// </summary>
+    void LogFlight(string message) {
+        float age = Time.time - launchTime;
+        Debug.Log("[AlienProjectile] flight " + flightId + " " + type + " " + age.ToString("F2") + "s: " + message);
     }
 
     /// <summary>
